Every declaration of the fiscal register library repeats the library name as its own string literal, about thirty times. Renaming the library, or pointing it at a differently named build, means touching every line and hoping none is missed. The calling protocol also lives only in comments and in literals at the call sites: RegID is always 1, and a result of 1 means success. Two functions return a 32-bit result while the rest return 16-bit ones. The library should be named once, and callers should get named values for the register number and the success result. They also need one way to test any result for success. No entry point, signature or binding may change.

Today the class is a flat list of static extern declarations. Each one carries its own DllImport attribute with the literal "Facit495.dll", the exact entry point name, ExactSpelling, CharSet.Ansi and SetLastError. The header and the doc comments state the protocol in prose: the caller passes 1 as RegID everywhere, and a return value of 1 is success. Nothing in the class expresses either of those facts as code, so every caller has to repeat the literal 1 twice per call, once as the argument and once in the comparison. From what I know of Program, that is exactly what it does: it calls gfiPortOpen(1), gfiReportPluX(1) and gfiProgramPluSalesClearOnly(1), and it compares the result with 1 before going on.

The repetition of the library name is the larger of the two weaknesses, because it sits in every single declaration. If the vendor ships the library under another file name, or a second register model needs a sibling build, every DllImport line has to change in lockstep. A single typo in one attribute would not fail at compile time. It would only surface as a DllNotFoundException the first time that one function is called, which could be far into a run, after the port is already open.

The fix I want is a public const string holding the library name, with each DllImport attribute referring to it by name. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. A const string is exactly that, and it keeps the emitted metadata identical to today. The runtime still sees "Facit495.dll" in every import, so binding, ExactSpelling and the ANSI marshaling behave exactly as before. I am deliberately not trying to make the name configurable at run time. DllImport cannot take a runtime value, and working around that would mean changing how the library is loaded. That is a different and riskier change than this one.

Next to the name, I want two more constants for the protocol. DefaultRegID is a short with value 1, because almost every function takes a short RegID. The two department functions, gfiProgramDepartmentWrite and gfiProgramDepartmentTaxLinkWrite, take an Int32, and a short widens to Int32 implicitly, so the same constant works there without a cast. Success is a short with value 1. I considered an enum of result codes, but the only value the code and its comments actually establish is 1 for success. Inventing names for 0, negative numbers or anything else would be guessing at the native library's contract. A single named success value is all the existing knowledge supports.

The mismatch in result widths is why I also want a small static helper, IsSuccess, taking an int. The department functions return Int32 and everything else returns short. A helper typed on short would force a narrowing cast for the department results, and one typed on Int32 alone would still be fine for shorts through widening. An int parameter accepts both without any cast at the call site, and it compares against Success, which widens to int as well. For example, gfiReportPluX returning 1 gives IsSuccess(1), which is true. A department write returning the Int32 value 1 gives the same answer, and a short result of 0 or -1 gives false. Under the present code a caller gets the same outcomes only by writing the comparison with 1 by hand each time.

I am explicitly not changing the department signatures to short to make the widths uniform. The doc comment above them calls out the Int32 result as a deliberate difference. Without knowing the native prototype, narrowing the parameter could misalign the call on the stack. Leaving the signatures alone and absorbing the difference in the helper is the conservative choice.

The class summary currently says the class holds only static extern declarations. That stops being true once the constants and the helper are there, so the summary needs to mention them. The same summary says gfiPortInit2 is declared "just below". With the constants now sitting between the summary and that declaration, I will describe gfiPortInit2 as the first declaration instead. The file header still holds as written: Program still calls gfiPortInit and gfiPortOpen first, passes 1 and treats 1 as success. The new constants simply give those numbers names. The Turkish comment that introduces the imports stays where it is, directly above the first declaration. That is still accurate, since it talks about referencing the library's functions.

Every existing caller keeps compiling and behaving the same. The method names, parameter types, return types and entry points are untouched. Callers that pass the literal 1 and compare with 1 are unaffected. They can move to DefaultRegID and IsSuccess later, but nothing forces them to. The constants are public on an internal class, so their visibility is effectively internal to the assembly, which matches how the externs are exposed today.

There are a few edge cases. A const string in an attribute is resolved by the compiler, so a wrong value would still compile and only fail at the first call. That is the same failure mode as today, but now it is confined to one line instead of thirty. IsSuccess treats anything other than exactly 1 as failure, which matches the documented rule that any result other than 1 is a failed connection for gfiPortOpen. It also matches the check after gfiReportPluX. Functions with no RegID, gfiPortInit, gfiPortInit2, gfiPortClose and gpFormShow, are unaffected by DefaultRegID and only pick up the shared library name.

A test should pin three things down. First, reflecting over every method of the class that carries a DllImportAttribute, the attribute's Value must equal "Facit495.dll" and its EntryPoint must equal the method name. That guards against a future declaration drifting from either. Second, IsSuccess must return true for 1 and false for 0 and -1, both when given a short and when given an Int32. Third, DefaultRegID must be assignable to both a short and an Int32 RegID parameter. That is really a compile-time check, but it is worth keeping as a call in the test so a later type change to the constant breaks loudly.

The work touches the class summary and the top of the class, where the constants and the helper go, and then every DllImport attribute in each run of declarations, down to gfiReportFiscalDetailByDate at the end. Nothing else in the file needs to move.

@@ -12,99 +12,121 @@
 namespace FacitCom
 {
     /// <summary>
-    /// The class holds only static extern declarations and keeps no state. Every declaration also
-    /// sets SetLastError, so right after a call the native error code can be read with
-    /// Marshal.GetLastWin32Error, though Program never reads it. gfiPortInit2, declared just below,
-    /// takes the device as a short instead of a string; Program calls only gfiPortInit.
+    /// The class holds static extern declarations and a few constants for the library name, the
+    /// RegID and the success result, and keeps no state. Every declaration also sets
+    /// SetLastError, so right after a call the native error code can be read with
+    /// Marshal.GetLastWin32Error, though Program never reads it. gfiPortInit2, the first
+    /// declaration, takes the device as a short instead of a string; Program calls only gfiPortInit.
     /// </summary>
     class FacitModules
     {
+        /// <summary>
+        /// Name of the native library every declaration below binds to. Each DllImport uses this
+        /// constant, so the library is named in one place only.
+        /// </summary>
+        public const string DllName = "Facit495.dll";
+        /// <summary>
+        /// Register number passed as RegID. It widens to Int32 for the department functions.
+        /// </summary>
+        public const short DefaultRegID = 1;
+        /// <summary>
+        /// Result the library returns on success. Any other result is a failure.
+        /// </summary>
+        public const short Success = 1;
+        /// <summary>
+        /// True when a result equals Success. Takes int so both the short results and the Int32
+        /// results of the department functions can be checked without a cast.
+        /// </summary>
+        public static bool IsSuccess(int result)
+        {
+            return result == Success;
+        }
         //burada Facit495.dll'deki fonksiyonları referans gösteriyor.Bu şekilde kullanılınca facitin fonksiyon sonuçlarını geri dönderiyor. Kütüphaneler yanlızsa direk fonksiyon olarak çağırılabiliyor. Hangi fonksiyonları kullanacaksanız buradaki gibi tanımlamanız gerekiyor.
-        [DllImport("Facit495.dll", EntryPoint = "gfiPortInit2", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "gfiPortInit2", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short gfiPortInit2(short PDeviceName, short PBaudrate, short PDataBits, short PStopBits, bool PRts, bool BDtr, bool PXor, bool PBreak);
         /// <summary>
         /// The port name is marshaled as an ANSI string and the line settings as ints. Program
         /// passes 9600, 8 and 1, then true, true, false and true for the four flags. It ignores the
         /// return value and relies on the gfiPortOpen check that follows.
         /// </summary>
-        [DllImport("Facit495.dll", EntryPoint = "gfiPortInit", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "gfiPortInit", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short gfiPortInit(string PDeviceName, int PBaudrate, int PDataBits, int PStopBits, bool PRts, bool BDtr, bool PXor, bool PBreak);
         /// <summary>
         /// Program passes 1 and treats any result other than 1 as a failed connection: it logs the
         /// failure and exits before any other call.
         /// </summary>
-        [DllImport("Facit495.dll", EntryPoint = "gfiPortOpen", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "gfiPortOpen", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short gfiPortOpen(short RegID);
         /// <summary>
         /// Takes no RegID. Program calls it once an action's register calls are done and before it
         /// deletes Facit495.txt.
         /// </summary>
-        [DllImport("Facit495.dll", EntryPoint = "gfiPortClose", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "gfiPortClose", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short gfiPortClose();
-        [DllImport("Facit495.dll", EntryPoint = "gfiProgramLogoRead", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "gfiProgramLogoRead", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short gfiProgramLogoRead(short RegID);
-        [DllImport("Facit495.dll", EntryPoint = "gfiProgramLogoWrite", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "gfiProgramLogoWrite", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short gfiProgramLogoWrite(short RegID);
-        [DllImport("Facit495.dll", EntryPoint = "gfiProgramFunctionRead", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "gfiProgramFunctionRead", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short gfiProgramFunctionRead(short RegID);
-        [DllImport("Facit495.dll", EntryPoint = "gfiProgramFunctionWrite", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "gfiProgramFunctionWrite", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short gfiProgramFunctionWrite(short RegID);
-        [DllImport("Facit495.dll", EntryPoint = "gfiProgramPluRead", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "gfiProgramPluRead", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short gfiProgramPluRead(short RegID);
-        [DllImport("Facit495.dll", EntryPoint = "gfiProgramPluClearStockWrite", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "gfiProgramPluClearStockWrite", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short gfiProgramPluClearStockWrite(short RegID);
         /// <summary>
         /// The two department functions use Int32 for both RegID and result, unlike the short
         /// results of the other functions, so a caller gets a 32-bit status from them.
         /// </summary>
-        [DllImport("Facit495.dll", EntryPoint = "gfiProgramDepartmentWrite", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "gfiProgramDepartmentWrite", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern Int32 gfiProgramDepartmentWrite(Int32 RegID);
-        [DllImport("Facit495.dll", EntryPoint = "gfiProgramDepartmentTaxLinkWrite", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "gfiProgramDepartmentTaxLinkWrite", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern Int32 gfiProgramDepartmentTaxLinkWrite(Int32 RegID);
-        [DllImport("Facit495.dll", EntryPoint = "gpFormShow", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "gpFormShow", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short gpFormShow();      
-        [DllImport("Facit495.dll", EntryPoint = "gfiProgramTaxWrite", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "gfiProgramTaxWrite", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short gfiProgramTaxWrite(short RegID);
-        [DllImport("Facit495.dll", EntryPoint = "gfiProgramStockWrite", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "gfiProgramStockWrite", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short gfiProgramStockWrite(short RegID);
-        [DllImport("Facit495.dll", EntryPoint = "gfiProgramStockRead", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "gfiProgramStockRead", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short gfiProgramStockRead(short RegID);
         /// <summary>
         /// Program calls this in satisAl. Only a result of 1 leads it to copy Facit495.txt and
         /// clear sales; any other result skips both steps.
         /// </summary>
-        [DllImport("Facit495.dll", EntryPoint = "gfiReportPluX", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "gfiReportPluX", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short gfiReportPluX(short RegID);
-        [DllImport("Facit495.dll", EntryPoint = "gfiReportPluZ", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "gfiReportPluZ", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short gfiReportPluZ(short RegID);        
-        [DllImport("Facit495.dll", EntryPoint = "gfiProgramPluWrite", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "gfiProgramPluWrite", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short gfiProgramPluWrite(short RegID);
         /// <summary>
         /// Program calls this only after the X report returned 1 and both copies of Facit495.txt
         /// succeeded. If either copy throws, the clear is never reached.
         /// </summary>
-        [DllImport("Facit495.dll", EntryPoint = "gfiProgramPluSalesClearOnly", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)] //Ürünlere ait satışları sıfırlayan fonksyon
+        [DllImport(DllName, EntryPoint = "gfiProgramPluSalesClearOnly", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)] //Ürünlere ait satışları sıfırlayan fonksyon
         public static extern short gfiProgramPluSalesClearOnly(short RegID);
-        [DllImport("Facit495.dll", EntryPoint = "gfiProgramPluAllDelete", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)] //Ürünleri siler...
+        [DllImport(DllName, EntryPoint = "gfiProgramPluAllDelete", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)] //Ürünleri siler...
         public static extern short gfiProgramPluAllDelete(short RegID);
         /// <summary>
         /// Program makes sure Facit495.txt exists right before this call and deletes it afterwards,
         /// whatever the result.
         /// </summary>
-        [DllImport("Facit495.dll", EntryPoint = "gfiProgramPluNewWrite", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)] //Ürünleri yazar.
+        [DllImport(DllName, EntryPoint = "gfiProgramPluNewWrite", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)] //Ürünleri yazar.
         public static extern short gfiProgramPluNewWrite(short RegID);
-        [DllImport("Facit495.dll", EntryPoint = "gfiProgramPluPriceWrite", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "gfiProgramPluPriceWrite", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short gfiProgramPluPriceWrite(short RegID); //Ürün Fiyatları değiştirir.
-        [DllImport("Facit495.dll", EntryPoint = "gfiProgramPluDepartmentWrite", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "gfiProgramPluDepartmentWrite", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short gfiProgramPluDepartmentWrite(short RegID); //Ürün Departmanları Değiştirir
-        [DllImport("Facit495.dll", EntryPoint = "gfiReportFinancialZ", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "gfiReportFinancialZ", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short gfiReportFinancialZ(short RegID);
-        [DllImport("Facit495.dll", EntryPoint = "gfiReportFinancialX", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "gfiReportFinancialX", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short gfiReportFinancialX(short RegID);
         /// <summary>
         /// Takes two strings after RegID, both marshaled as ANSI strings.
         /// </summary>
-        [DllImport("Facit495.dll", EntryPoint = "gfiReportFiscalDetailByDate", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "gfiReportFiscalDetailByDate", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short gfiReportFiscalDetailByDate(short RegID, string Tarih1, string Tarih2);
               
     }
